The whale's attacks ignore where it is in its stay. One that starts shortly before the rest is over keeps running once the dive has begun: the bite or tail whip animation plays on top of the dive, and the hitbox is live after the wall has gone. Attacks asked for before the whale has landed or after it has started leaving are accepted too.

The whale should attack only while it rests in the arena. An attack that has not struck yet should be dropped when it leaves, while a strike under way should finish before the dive, even if that delays it slightly. Attack choice and pace stay the same.

The trouble is that two coroutines run side by side and know nothing of each other. HandleWhale turns the wall on, waits idleTime and then dives. The attack coroutine has its own chain of waits, and the only thing that gates it is the attacking flag. That flag answers whether another attack is running; it says nothing about whether the whale is still in a position to attack.

With the present values the rest lasts 2.5 s and an attack takes 0.4 s of wind-up, one physics step, 0.3 s with the hitbox on, and another 0.4 s before the flag clears. So an attack accepted in roughly the last 0.7 s of the rest has its strike partly or wholly inside the dive. Player contact near the end of the stay is quite enough to hit that window.

Take an attack asked for 2.3 s into the rest. Under the present lines the timeline reaches JumpDown at 2.5 s and disables wallCollider in the same go. At about 2.7 s the attack wakes up, enables its box, moves it back up and calls Head or Tail on the same animator, about 0.2 s after the dive animation started. The hitbox then stays on until about 3.0 s around a whale that no longer has a wall.

Now take one asked for at 2.0 s. The strike begins at about 2.4 s, so the animation is already playing when JumpDown arrives at 2.5 s. The dive cuts across the bite or whip, yet the box remains enabled until about 2.7 s. This case differs from the first: the player has already seen the attack begin, so making it vanish would look as odd as letting it overlap.

These two cases want different treatment, and a second boolean would not express that well. I split the state in two: a stage for the whale (Arriving, Resting, Diving) and a stage for the attack (None, WindUp, Strike, Recover). The attack stage takes over the job of attacking, since anything other than None means an attack is in progress. Both enums are private, so nothing outside the class has to learn about them.

The public Attack method keeps its signature and its choice. A sqrMagnitude above 320 still picks the tail whip, and everything else, 320 itself included, still picks the bite. What changes is the guard: it returns unless the whale is Resting and no attack is in progress. PlayerMove calls this method with the player's position on a whale it has hit and uses no result, so an ignored call is already something it lives with whenever an attack is running.

The distance is measured from the world origin and not from the whale, which looks peculiar. I leave it alone. It may well depend on how the whale is placed and turned in the arena, and a change there would alter which attack players get, which is a separate question from when attacks may happen.

In the coroutine, WindUp covers the 0.4 s in which the collider is disabled and sits 1000 units below its place. Nothing has been shown to the player by then, so this part can be abandoned at no cost. Strike starts just before the collider is enabled and ends once it is disabled again. Recover is the closing pause of attackDelay, after which the stage returns to None. The waits keep their lengths and order, so an attack well inside the rest runs exactly as it does now. The 0.3 s wait sits in both branches today, so I move it below them and give it the name strikeTime.

When idleTime is up, HandleWhale first sets the whale to Diving and only then waits for any strike. That order matters: if the stage changed after the wait, a fresh contact could start another attack while the dive is pending. The loop yields once per frame while the attack stage is Strike. If there is no strike the loop body never runs, so a whale that is not striking dives at the same moment it does today. I keep the loop inline instead of yielding on a nested coroutine precisely so that the ordinary case gains no extra frame.

After the loop, DropAttack clears whatever is left. With no attack it returns at once. Otherwise it stops the coroutine through the stored handle and, if the attack was still in WindUp, raises the collider by the same amount it was lowered. In Recover the collider is already back in place and disabled, so stopping is all that is needed. The offset is now used in three places, so it becomes the constant parkDepth; the lowering and both ways back up must not drift apart.

A lighter alternative is to let the wind-up run out and have the attack check the stage when it wakes. That would also suppress the strike, but the collider would stay displaced for up to 0.4 s into the dive and the rule would be spread over two coroutines. Refusing every attack in the final stretch of the rest is another option, but it ties the guard to the sum of several waits and would make the whale passive even where a strike could still finish. Stopping from the timeline keeps the decision where the dive is decided.

Running the examples again: the attack from 2.3 s is in WindUp at 2.5 s, so it is dropped, the box goes back up disabled, and JumpDown plays alone. The attack from 2.0 s is in Strike at 2.5 s, so the dive holds until about 2.7 s, then the wall drops and the shadow fade starts as usual. The longest hold comes from a strike that begins right as the rest ends, and is roughly strikeTime plus a physics step and a frame. The wall stays on during the hold, and the later waits count from the actual dive, so the splash and the destruction shift by the same amount.

There is one tie to consider, when the wind-up and the rest end in the same frame. If the attack resumes first, it is in Strike and the dive waits for it. If the timeline resumes first, it is in WindUp and gets stopped before it enables anything. Either outcome is consistent, so I do not need to rely on the order in which Unity resumes coroutines.

A play mode test should pin down four things. Attack called before the wall comes on leaves both boxes disabled and in place, and so does a call after the dive has started. An attack begun 0.2 s before the rest ends never enables its box and leaves it at its original offset from the whale. One begun 0.5 s before the end keeps the wall on until its box is disabled. With no attack at all, the wall goes off after idleTime just as it does today. The header and the timing comments also need to state the new rule, because the header describes attacks as running alongside the timeline.

@@ -3,9 +3,10 @@
  * while, then sinks and removes itself. Start launches HandleWhale, one timeline coroutine that
  * fades in the shadow, enables the event AI, fires the landing blast, camera shake and a
  * short-lived kill collider, and pushes nearby boxes. It then keeps the wall collider on for
- * idleTime, dives, sets pullDown so FixedUpdate sinks the object, and destroys it. Attack can run
- * alongside, picking a tail whip or a bite by distance, while the attacking flag allows one attack
- * at a time.
+ * idleTime, dives, sets pullDown so FixedUpdate sinks the object, and destroys it. Attack is
+ * honoured only while the whale rests between landing and dive; it picks a tail whip or a bite by
+ * distance, one attack at a time. When the rest is over, an attack that is still winding up is
+ * dropped, while a strike under way is finished before the dive starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,34 @@
     public SoundScript s_Bump;
     public SoundScript s_Whale;
     public SoundScript s_Splash;
-    private bool attacking;
+
+    /// <summary>
+    /// Where the whale is in its timeline. HandleWhale moves it on; attacks are taken only while
+    /// Resting.
+    /// </summary>
+    private enum WhaleStage
+    {
+        Arriving,
+        Resting,
+        Diving
+    }
+
+    /// <summary>
+    /// How far the current attack has come. WindUp shows nothing yet and can be dropped, Strike has
+    /// the hitbox and the animation running, Recover is the pause before the next attack.
+    /// </summary>
+    private enum AttackStage
+    {
+        None,
+        WindUp,
+        Strike,
+        Recover
+    }
+
+    private WhaleStage whaleStage = WhaleStage.Arriving;
+    private AttackStage attackStage = AttackStage.None;
+    private BoxCollider attackCollider;
+    private Coroutine attackRoutine;
     private float lastAttack = 0;
 
     /// <summary>
@@ -35,8 +63,20 @@
     /// at that moment.
     /// </summary>
     private float shakeTime = 1.28f;
+    /// <summary>
+    /// How long the whale rests before it dives. A strike under way at that point is finished
+    /// first, so the rest can run over by roughly strikeTime.
+    /// </summary>
     private float idleTime = 2.5f;
+    /// <summary>
+    /// Used twice per attack: as the wind-up before the strike and as the pause after it.
+    /// </summary>
     private float attackDelay = 0.4f;
+    private float strikeTime = 0.3f;
+    /// <summary>
+    /// How far below its place an attack collider waits during the wind-up.
+    /// </summary>
+    private const float parkDepth = 1000f;
 
     private bool pullDown = false;
 
@@ -63,53 +103,78 @@
     }
 
     /// <summary>
-    /// Ignored while an attack is running. Positions farther than ≈17.9 units (sqrMagnitude 320)
-    /// from the world origin get the tail whip; nearer ones get the bite.
+    /// Ignored while an attack is running, before the whale has landed and once it is leaving.
+    /// Positions farther than ≈17.9 units (sqrMagnitude 320) from the world origin get the tail
+    /// whip; nearer ones get the bite.
     /// </summary>
     public void Attack(Vector3 position)
     {
-        if (attacking)
+        if (whaleStage != WhaleStage.Resting || attackStage != AttackStage.None)
         {
             return;
         }
 
         if (position.sqrMagnitude > 320f)
         {
-            StartCoroutine(Attack(tailWhipCollider));
+            attackCollider = tailWhipCollider;
         }
         else
         {
-            StartCoroutine(Attack(biteCollider));
-        }
+            attackCollider = biteCollider;
+        }
+        attackRoutine = StartCoroutine(Attack(attackCollider));
     }
 
     IEnumerator Attack(BoxCollider attackType)
     {
-        attacking = true;
-
-        // The collider is enabled 1000 units below its place and moved back one physics step
-        // later. It then stays on for 0.3 s while the animation plays, and attacking clears only
-        // after a further attackDelay.
-        attackType.transform.position -= new Vector3(0f, 1000f, 0f);
+        attackStage = AttackStage.WindUp;
+
+        // The collider is enabled parkDepth units below its place and moved back one physics step
+        // later. It then stays on for strikeTime while the animation plays, and the next attack is
+        // taken only after a further attackDelay.
+        attackType.transform.position -= new Vector3(0f, parkDepth, 0f);
         yield return new WaitForSeconds(attackDelay);
+
+        // From here on the dive waits for the attack instead of dropping it.
+        attackStage = AttackStage.Strike;
         attackType.enabled = true;
         yield return new WaitForFixedUpdate();
-        attackType.transform.position += new Vector3(0f, 1000f, 0f);
+        attackType.transform.position += new Vector3(0f, parkDepth, 0f);
 
         if (attackType == biteCollider)
         {
             whaleAnimator.GetComponent<WhaleAnimator>().Head();
-            yield return new WaitForSeconds(0.3f);
         }
         else
         {
             whaleAnimator.GetComponent<WhaleAnimator>().Tail();
-            yield return new WaitForSeconds(0.3f);
-        }
+        }
+        yield return new WaitForSeconds(strikeTime);
 
         attackType.enabled = false;
+        attackStage = AttackStage.Recover;
         yield return new WaitForSeconds(attackDelay);
-        attacking = false;
+        attackStage = AttackStage.None;
+    }
+
+    /// <summary>
+    /// Stops an attack that is winding up or recovering. Not meant for a running strike, which
+    /// HandleWhale waits out first.
+    /// </summary>
+    void DropAttack()
+    {
+        if (attackStage == AttackStage.None)
+        {
+            return;
+        }
+
+        StopCoroutine(attackRoutine);
+        // A wind-up leaves its collider parked, still disabled; put it back in place.
+        if (attackStage == AttackStage.WindUp)
+        {
+            attackCollider.transform.position += new Vector3(0f, parkDepth, 0f);
+        }
+        attackStage = AttackStage.None;
     }
 
     IEnumerator ShadowFadeIn()
@@ -183,11 +248,22 @@
         yield return new WaitForFixedUpdate();
         pushTrigger.enabled = false;
 
+        // Attacks are taken from here until idleTime is up.
         wallCollider.enabled = true;
-
-        // After idleTime the whale dives: the wall drops and the shadow fades, sinking starts 1.5
-        // s later, the splash plays 0.4 s after that, and the object is destroyed 4.6 s on.
+        whaleStage = WhaleStage.Resting;
         yield return new WaitForSeconds(idleTime);
+
+        // Shut out new attacks before waiting, so that none can start while a last strike plays
+        // out. The wall stays on until that strike is over.
+        whaleStage = WhaleStage.Diving;
+        while (attackStage == AttackStage.Strike)
+        {
+            yield return 0;
+        }
+        DropAttack();
+
+        // The whale dives: the wall drops and the shadow fades, sinking starts 1.5 s later, the
+        // splash plays 0.4 s after that, and the object is destroyed 4.6 s on.
         whaleAnimator.GetComponent<WhaleAnimator>().JumpDown();
         StartCoroutine(ShadowFadeOut());
         wallCollider.enabled = false;
